The report tests check that the right values end up in the database, but not that exactly one row is written. A double save of the report form, or a stray signature row written by the "already signed" path or by a rejected save, would go unnoticed. Nothing covers a drawn signature with no client number either. The tests should pin row counts and cover that rejected save, so these regressions fail loudly.

The first test fills the report form, saves it and reads the new row back with one `CONCAT_WS` query filtered on `datein = CURDATE() AND dateout = CURDATE()`. The second test walks an unsigned report through three `signasave` taps and reads the signature back with another `CONCAT_WS` over `signeture`. Both queries read a single value through `Scalar`. If the query matched more than one row, `Scalar` would probably return just the first, so the equality assertion would still pass. A form that inserts twice, or a signing screen that writes a row on each failed attempt, would slip through.

The gap matters most on the signing path. There, two saves are rejected with warnings before the third succeeds, and report 5 hits the "already signed" caution first. The test proves the warnings appear and that the last row looks right. It never proves that the rejected attempts and the caution left nothing behind. It also never covers the one remaining combination: a drawing on `PadView` with an empty `txnum`. The existing script shows the number being checked when both fields are empty. It does not show what happens when only the number is missing.

I want to keep every existing check and add counts beside them. For the report I count rows under the same date filter as the existing query, so seeded data cannot skew the number, and I expect "1". For the signature I count all of `signeture` and expect "1": report 5 and the two rejected saves must contribute nothing. `Scalar` is compared against strings everywhere in the file, so I wrap the count in `CAST(COUNT(*) AS CHAR)`. That keeps the comparison string to string without relying on how the helper formats a bigint.

I considered folding the counts into the existing `CONCAT_WS` queries as an extra column. That would change the long expected strings and make a failure harder to read. A separate `Assert.Equal` with its own comment says plainly what it guards.

For the new case I seed a single unsigned report (kg 6, branch 3, done 0), open it from `ccusrepo`, draw the same three points, leave `txnum` empty and tap `signasave`. The existing test raises the number warning first when both fields are empty, so the number check is probably the first one. A drawn pad with no number should therefore still produce "alert: warning | Client Number is missing ! | ok". The success alert text "Every Thing is Good..." must not appear. I also assert that `done` is still "0" and that `signeture` holds "0" rows. This pins down that a rejected save neither marks the report signed nor stores the image.

For example, suppose the report form inserted the row twice. Today the `CONCAT_WS` assertion would still read "1|3|30|Sam Super|…" from the first row and pass. With the new count it reads "2" against "1" and fails. Likewise, suppose a failed signing attempt stored a row with an empty `clientnum`. Today the signature query could still return the complete "1|Sam Super|77|89504E47" row and pass. With the count it reads "2" or "3" against "1". The new test would then show "1" rather than "0" rows.

@@ -30,6 +30,9 @@
             Assert.Equal("1|3|30|Sam Super|0|GPC, Sterilization|kitchen|Routine|Rodent|Low|Cyper 5 ML, Trap 2 Pcs|Good|Ready|Dirty|",
                 Scalar("SELECT CONCAT_WS('|', kg, branchid, cusid, theuser, done, treatment, areatreated, purpose, pests, inflevel, " +
                     "pesticides, hygiene, preparation, details, recomandtion) FROM reports WHERE datein = CURDATE() AND dateout = CURDATE()"));
+            // The query above reads a single row, so a second insert from the same save would go
+            // unnoticed there. Count the rows under the same filter to pin it to exactly one.
+            Assert.Equal("1", Scalar("SELECT CAST(COUNT(*) AS CHAR) FROM reports WHERE datein = CURDATE() AND dateout = CURDATE()"));
             Assert.Contains("   [0] Report For : East 1 Signeture\n", Last(output));
         }
 
@@ -52,6 +55,22 @@
             Assert.Equal("1|1", Scalar("SELECT GROUP_CONCAT(done SEPARATOR '|') FROM reports ORDER BY kg"));
             // 89504E47 is the PNG file signature, so the drawn pad is stored as PNG bytes.
             Assert.Equal("1|Sam Super|77|89504E47", Scalar("SELECT CONCAT_WS('|', gk, theuser, clientnum, HEX(LEFT(theimage, 4))) FROM signeture"));
+            // The already signed caution and the two rejected saves must not write a signature, so
+            // only the final successful save leaves a row behind.
+            Assert.Equal("1", Scalar("SELECT CAST(COUNT(*) AS CHAR) FROM signeture"));
+        }
+
+        [Fact]
+        public void SignaRejectsADrawnSignatureWithoutAClientNumber()
+        {
+            // The pad is drawn but txnum stays empty, so the save is refused before anything is
+            // stored and the report stays unsigned.
+            Seed("INSERT INTO reports (kg, branchid, theuser, datein, done) VALUES (6, 3, 'Sam Super', CURDATE(), 0);");
+            string output = Run(Visit + "tap ccusrepo\nselect lst 0\ndraw PadView 10,10 60,80 90,20\ntap signasave\nanswer ok\n");
+            Assert.Contains("alert: warning | Client Number is missing ! | ok", output);
+            Assert.DoesNotContain("Every Thing is Good...", output);
+            Assert.Equal("0", Scalar("SELECT CAST(done AS CHAR) FROM reports WHERE kg = 6"));
+            Assert.Equal("0", Scalar("SELECT CAST(COUNT(*) AS CHAR) FROM signeture"));
         }
     }
 }
